Reserving genealogies for a part silently drops reservations the user never saw. A reserved genealogy that is hidden from the tree, or no longer among the loaded rows, has no node to check, so pressing OK deletes its reservation. The dialog should leave such reservations untouched. It should also tell the user in its header how many reservations are kept without being shown.

LoadTree fills oReserved from every DP_OBJECT_LINK_GENO row for the object. The tree, though, is built only from GENEALOGY rows of object 0 whose is_hidden_in_tree coalesces to 0. A reserved key can therefore have no node at all. Its genealogy may be flagged as hidden, or its GENEALOGY row may be gone. In Save, oChecked is collected only from nodes reached through AllNodes, and the delete loop removes every key in oReserved that oChecked lacks. A reservation without a node is always missing from oChecked, so it is deleted even when the user changes nothing and just presses OK.

The intended meaning of the dialog is that the user edits what the tree shows. I want the delete loop to consider only keys that actually have a node. Save already walks the whole tree with AllNodes. In that same walk I collect every node's Tag into a set of shown keys, next to the checked set. A reserved key is deleted only when it is shown and not checked. I could instead load hidden reservations into the tree as extra nodes. That would put hidden genealogies back into a tree whose query hides them on purpose, and it would need a second query for their codes and descriptions. Keeping the rule inside Save is smaller and leaves the tree exactly as it is. The insert loop needs no change, because only shown nodes can be checked.

So the behaviour is not invisible, LoadTree counts the reserved keys missing from oByKey after the tree is built. When there are any, it appends a short note to lblHeader. I add the note after the read-only remark, so the existing header text and its order are unchanged. The counting loop runs inside the same try, so a failure still goes to the existing error handling.

Take an example. oReserved is {5, 9}, key 9 is hidden, and node 5 is shown and checked. Today, pressing OK without changes makes oChecked {5}, and one DELETE runs for linked_geno_key 9. With the change, the shown set is {5}, so no DELETE runs for 9, and the header ends with " (1 hidden reservation(s) kept)". If the user also unchecks node 5, the change still deletes 5 and keeps 9. Checking a new node, say 7, still inserts 7 as before. When every reserved key has a node, the count is 0, the header is unchanged and Save behaves exactly as it does today.

Edge cases: a dangling reservation whose GENEALOGY row no longer exists is treated like a hidden one and kept. That is consistent, because the user cannot see it to decide about it. A test should load a reserved key that the genealogy query does not return, save without changes, and assert that no DELETE is issued for that key and that the header mentions one kept reservation. A second case should check that unchecking a visible reserved node still deletes it.

@@ -113,6 +113,13 @@
                 bool bCanEdit = iObject != 2 || WFDb.HasRight(oTools, PartGenoKey(), oTools.LoginName, "CAN_EDIT");
                 btnOK.Enabled = bCanEdit;
                 if (!bCanEdit) lblHeader.Text += " (read only: you cannot edit this part)";
+                // A reservation whose genealogy has no node in the tree (hidden from the tree, or
+                // no longer a genealogy row) cannot be unchecked here. Save keeps it, and the
+                // header tells the user how many there are.
+                int iNotShown = 0;
+                foreach (int iKey in oReserved)
+                    if (!oByKey.ContainsKey(iKey)) iNotShown++;
+                if (iNotShown > 0) lblHeader.Text += " (" + iNotShown + " hidden reservation(s) kept)";
             }
             catch (Exception ex)
             {
@@ -141,14 +148,19 @@
             try
             {
                 var oChecked = new HashSet<int>();
+                var oShown = new HashSet<int>();
                 foreach (TreeNode oNode in AllNodes(tvGenealogy.Nodes))
+                {
+                    oShown.Add((int)oNode.Tag);
                     if (oNode.Checked) oChecked.Add((int)oNode.Tag);
+                }
                 // Deletes and inserts run in one transaction, so a failure part-way leaves the
-                // reservations as they were.
+                // reservations as they were. Only reservations shown in the tree can be removed;
+                // the rest were never offered to the user and are kept.
                 WFDb.InTransaction(oTools, delegate
                 {
                     foreach (int iKey in oReserved)
-                        if (!oChecked.Contains(iKey))
+                        if (oShown.Contains(iKey) && !oChecked.Contains(iKey))
                             WFDb.Exec(oTools, "DELETE FROM dp_object_link_geno WHERE linked_geno_key = $1 AND object_id = $2 AND object = $3", iKey, iObject_iD, iObject);
                     foreach (int iKey in oChecked)
                         if (!oReserved.Contains(iKey))
